When several articles are deleted at once, DeleteArticles runs through the whole array without a word to its caller. The caller cannot show how far a long deletion has come, cannot stop it between two articles, and after an exception halfway does not know which articles are already gone. Callers should be able to follow a confirmed deletion article by article, stop it before the next article, and read afterwards which articles were deleted. A deletion stopped after at least one article still reports WasDeleted; stopped before the first, it reports WasCanceled. Callers that ignore this see no difference.

After the symlink warning answers Continue, DeleteArticles enters a foreach loop over the articles array and leaves it only when every article is processed or something throws. The single return after that loop always says WasDeleted. Between the confirmation and that return, the caller receives nothing.

For one article this is fine. For a large selection, each pass contains an access check, the notifications, the deletion and the check for an empty column, so the total time probably grows with the number of articles. The caller has no point at which it can move a progress bar, and a user who notices a wrong selection has no way to keep the articles that are still untouched.

There is a second gap in the same loop. Each article gets its own access check, and that check, like Delete itself, can probably throw. If that happens on the third of three articles, two articles are already deleted, but the caller receives only the exception. There is no result object in that case, so even a richer result type would not help; the information has to live somewhere that survives the exception.

I want one mechanism that covers both gaps. The controller raises an event, ArticleDeleting, before each article, and it exposes a DeletedArticles property that is filled while the loop runs. The event serves progress and stopping, and the property answers afterwards which articles are gone.

I considered an additional callback parameter on DeleteArticles. The method already has an optional info argument, and a second optional argument would work, but an event leaves the signature exactly as it is and suits a Windows Forms caller better. The event arguments derive from CancelEventArgs, because that class already provides the Cancel flag that Forms programmers know from closing events. This needs System.ComponentModel, and the list needs System.Collections.Generic.

The place where the event is raised matters. It belongs at the top of the loop body, before the using statement that performs the access check. At that point nothing has been done for the current article, so a stop cannot leave it half processed, and a handler that takes some time does not hold the check open. If a handler itself throws, the exception leaves the loop with the current article untouched as well.

The event carries the next article, the number already deleted in this call and the total. I take the deleted number from the list and do not keep a separate index, because every completed pass adds exactly one entry. With an array of five articles, a handler therefore sees 0 of 5 first and 4 of 5 last. It never sees 5 of 5, since there is no next article then; the return of DeleteArticles marks the end.

The result after a stop needs a decision. A new member of ArticleDeleteResult would describe a partial deletion most directly, but that type is defined elsewhere, and callers that switch over it would probably need changes. The existing values are sufficient: WasDeleted if at least one article is gone, because the caller then presumably has to refresh, and WasCanceled if none is gone. A caller that needs the finer distinction compares the number of entries in DeletedArticles with the length of its array.

Take five articles and a user who wants to stop after two. Under the present lines there is no way to express this: all five are deleted and the result is WasDeleted. Under the new lines, a handler sets Cancel when the deleted number is 2, the loop ends before the third article, the result is WasDeleted and DeletedArticles holds the first two. If the handler sets Cancel when the number is 0, nothing is deleted, the list is empty and the result is WasCanceled.

Now take three articles where the access check throws for the third. Today the exception reaches the caller and nothing tells it that two articles are gone. With the new lines the same exception reaches the caller unchanged, and DeletedArticles contains the first two, so the caller can refresh its view correctly in its own error handling. I do not catch anything, because hiding the failure would change what callers get today.

The entry has to be added directly after article.Delete() and before CheckDeleteEmptyColumn. If the column check throws, the article is nevertheless deleted and must be listed. Adding it at the end of the loop body would lose exactly that article.

The list is created at the start of every call, before the test for an empty array. Consequently an empty array, or a dialog that the user cancels, leaves an empty list and not the entries of an earlier call. I create a new list instead of clearing the old one, so that a list a caller has kept does not change later. The loop uses a local variable for it, which also keeps the count right if a handler processes window messages and thereby starts another deletion on the same controller. Before the first call the property returns an empty array, never null.

Without a subscriber the helper returns true at once, so the loop runs through as it does now. The result is then still WasDeleted, because the code reaches the loop only with a non-empty array and every article in it has been added to the list. One limit deserves a remark at the event: it is raised synchronously on the thread that runs the deletion, so a handler has to repaint or process input itself. I do not pump messages in the controller, since that would affect every caller.

Tests should pin down the sequence of deleted numbers for several articles, the result and the list after a stop at the first and at a later article, and the unchanged outcome without a handler. They should also cover an exception in the middle, where the list must contain precisely the articles deleted before it, and a second call that starts with an empty list. Since the method opens DeleteUsedElementForm itself, such tests probably need UI automation or a manual check.

@@ -4,9 +4,13 @@
  * ArticleDeletionController which enclosing element the deletion removes, notifies the recycler
  * about that element and the article, deletes the article and then checks whether its column
  * became empty. The result tells the caller whether the articles were deleted, the operation was
- * canceled, or the user chose to go to a specific page and article instead.
+ * canceled, or the user chose to go to a specific page and article instead. Before each article an
+ * event is raised, so the caller can show the progress and stop the deletion between two articles;
+ * the articles deleted up to then stay deleted and can be read from the controller afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -31,6 +35,24 @@
         /// </summary>
         private readonly IUpdateUI _owner;
 
+        /// <summary>
+        /// Raised before each article of a confirmed deletion, ahead of the access check for that
+        /// article. Setting Cancel keeps this article and all articles after it; the articles
+        /// deleted earlier in the same call stay deleted.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that runs the deletion, so a handler that wants to
+        /// repaint or to react to user input has to do so itself before it returns.
+        /// </remarks>
+        public event EventHandler<ArticleDeletingEventArgs> ArticleDeleting;
+
+        /// <summary>
+        /// The articles deleted by the latest call of DeleteArticles, in the order of their
+        /// deletion. It is also filled when that call was stopped by a handler or ended with an
+        /// exception, and it is empty when nothing was deleted.
+        /// </summary>
+        public IReadOnlyList<WebArticle> DeletedArticles { get; private set; } = new WebArticle[0];
+
         public ArticleDeleteController(IUpdateUI owner)
         {
             _owner = owner;
@@ -38,11 +60,18 @@
 
         /// <summary>
         /// An empty array returns WasCanceled without showing any dialog; info may be null, and the
-        /// extra count shown in the dialog then defaults to 0.
+        /// extra count shown in the dialog then defaults to 0. When an ArticleDeleting handler stops
+        /// the deletion, the result is WasDeleted if at least one article was deleted before that,
+        /// and WasCanceled otherwise; DeletedArticles tells which articles are gone.
         /// </summary>
         public ArticleDeleteResultInformation DeleteArticles(WebArticle[] articles,
             ArticleDeleteInformation info = null)
         {
+            // Every call gets a new list, so a list that a caller kept from an earlier call does
+            // not change.
+            var deletedArticles = new List<WebArticle>();
+            DeletedArticles = deletedArticles;
+
             if (articles.Length > 0)
             {
                 using (var dialog = new DeleteUsedElementForm())
@@ -70,6 +99,13 @@
                                     // Wirklich löschen.
                                     foreach (var article in articles)
                                     {
+                                        // Asked before the access check and before anything is
+                                        // done for the article, so a stop leaves it untouched.
+                                        if (!RaiseArticleDeleting(article, deletedArticles.Count, articles.Length))
+                                        {
+                                            break;
+                                        }
+
                                         // Each article gets its own access check, held while that
                                         // article is notified and deleted.
                                         using (var up = article.WebProject.AccessControlCentral.Check(AccessOperation.Delete,
@@ -131,16 +167,24 @@
                                             // for it has been sent, and the captured column is
                                             // checked only after the deletion.
                                             article.Delete();
+                                            // Recorded before the column check, so the article is
+                                            // listed even if that check throws.
+                                            deletedArticles.Add(article);
+
                                             // HINWEIS: Durch barocke Gültigkeit von Artikeln in bestimmten Layers, 
                                             //          lösche ich die Säule je nachdem, ob sie ohne Artikel ist überflüssig wird. 
                                             ParagraphColumnDeletionController.CheckDeleteEmptyColumn(oldColumn);
                                         }
                                     }
 
-                                    // Returned once every article in the array has been processed.
+                                    // Returned once every article in the array has been processed
+                                    // or a handler has stopped the deletion. A stop before the
+                                    // first article has changed nothing and counts as canceled.
                                     return new ArticleDeleteResultInformation
                                     {
-                                        DeleteResult = ArticleDeleteResult.WasDeleted
+                                        DeleteResult = deletedArticles.Count > 0
+                                            ? ArticleDeleteResult.WasDeleted
+                                            : ArticleDeleteResult.WasCanceled
                                     };
                                 }
 
@@ -173,5 +217,51 @@
                 DeleteResult = ArticleDeleteResult.WasCanceled
             };
         }
+
+        /// <summary>
+        /// Raises ArticleDeleting for the next article and returns false when a handler wants the
+        /// deletion to stop there. Without a handler the deletion always goes on.
+        /// </summary>
+        private bool RaiseArticleDeleting(WebArticle article, int deletedCount, int totalCount)
+        {
+            var handler = ArticleDeleting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new ArticleDeletingEventArgs(article, deletedCount, totalCount);
+            handler(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Describes the article that is deleted next and how far the deletion has come.
+        /// </summary>
+        public sealed class ArticleDeletingEventArgs : CancelEventArgs
+        {
+            public ArticleDeletingEventArgs(WebArticle article, int deletedCount, int totalCount)
+            {
+                Article = article;
+                DeletedCount = deletedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The article that is deleted next unless Cancel is set.
+            /// </summary>
+            public WebArticle Article { get; }
+
+            /// <summary>
+            /// The number of articles already deleted in this call, 0 for the first article.
+            /// </summary>
+            public int DeletedCount { get; }
+
+            /// <summary>
+            /// The number of articles passed to DeleteArticles.
+            /// </summary>
+            public int TotalCount { get; }
+        }
     }
 }
